When the corner entry gate returns false, nothing says why. The pointer may have been waiting to leave the exit rectangle, the gate may have just re-armed, or the pointer may have sat armed between the entry area and the exit boundary. The call may also have silently reinitialized because the area or buffer changed. Corner traces currently have to guess by comparing armed and initialized flags before and after each call, and some cases cannot be told apart. The gate should report what its most recent observation did, and the entry area and buffer it is comparing against.

Each Observe call takes one of several paths. The first is reinitialization, when the gate has never been initialized or when the entry area or buffer differs from the stored one. The others are staying disarmed while the pointer is still inside the exit rectangle, re-arming once it is outside, staying armed while outside the entry area, and firing. Every path except firing returns false, and none of them records which path was taken. From outside, the only things a caller can read are IsInitialized, IsArmed and ExitArea.

In the program, the floating window host snapshots IsInitialized and IsArmed into wasInitialized and wasArmed before calling Observe, and the corner trace records Exit and Armed. That snapshotting is a workaround for the missing diagnostic, and it is not enough. Take area (0,0,10,10) with buffer 5, which gives an exit rectangle of (-5,-5,15,15), and a gate that is already initialized and armed. Suppose the pointer sits at (12,12) with the same area. The gate stays armed outside the entry and returns false. Now suppose the caller passes a shifted area and the pointer is far away. The gate reinitializes, comes out armed, and also returns false. In both cases wasInitialized is true, wasArmed is true, IsArmed is true afterwards and the result is false, so the trace cannot tell them apart. An unexpected reinitialization is exactly what someone debugging a missed corner trigger needs to see.

I want the gate to remember the outcome of its latest Observe call as a small nested enum. The values are Initialized, AreaChanged, BufferChanged, WaitingForExit, Rearmed, ArmedOutsideEntry and Fired, and None means nothing has been observed since construction or since Reset. Reset sets the outcome back to None, which matches its comment: the next Observe reinitializes, and that call then reports Initialized. I also expose EntryArea and ExitBuffer next to ExitArea, so a trace can show the values the comparisons actually use.

I considered writing lines through System.Diagnostics.Debug at each branch. The gate is called for every pointer movement, though, and the host and the trace type already decide what to record and when. A readable outcome fits that arrangement, costs one field assignment per call, and keeps the gate free of output. It also leaves the existing return value and IsArmed semantics untouched. The host's current snapshot logic keeps compiling and gets the same values as today.

The reinitialization reason has to be worked out before _entryArea and _exitBuffer are overwritten. The order of the checks matters. If the gate is uninitialized, the outcome is Initialized, even if the stored area happens to be all zeros and matches the new one. Otherwise a differing area is reported as AreaChanged ahead of a buffer change, so a call that changes both reports AreaChanged. That follows the order of the existing condition, and I will state it in a comment. Whether the gate came out of reinitialization armed is already available through IsArmed, so I do not multiply the enum values by the armed state.

In the disarmed branch, the existing if only sets _armed, so I add an else branch that records WaitingForExit. With the same area and buffer, a disarmed pointer at (12,12) is inside the exit rectangle and reports WaitingForExit. A pointer at (15,3) reports Rearmed, because Contains treats the right edge as exclusive and 15 is not less than 15. In the armed branch, (12,12) reports ArmedOutsideEntry and (3,3) reports Fired, and the gate disarms as before. The return values for all four points are the same as today: false, false, false and true.

Nothing else in the file needs to change. The existing comments about reinitialization never firing and about the armed pointer between the boundaries stay accurate. The class summary is still correct, since the new state only describes behaviour and does not alter it.

A test should pin down each outcome with the (0,0,10,10) and buffer 5 example. The first call reports Initialized. A second call with the same arguments reports one of the non-initializing outcomes depending on the point. Changing only the buffer to 6 reports BufferChanged, and changing both the area and the buffer reports AreaChanged. The test should also cover the exclusive edge, where X equal to 15 re-arms. Finally, Reset followed by LastOutcome should give None, and the next Observe should give Initialized, with the boolean results unchanged throughout.

@@ -18,26 +18,54 @@
 /// </summary>
 internal sealed class CornerEntryGate
 {
+    /// <summary>
+    /// What the most recent Observe() call did, so traces can explain why the gate fired or
+    /// stayed quiet. None means nothing has been observed since construction or Reset().
+    /// </summary>
+    internal enum ObserveOutcome
+    {
+        None,
+        Initialized,
+        AreaChanged,
+        BufferChanged,
+        WaitingForExit,
+        Rearmed,
+        ArmedOutsideEntry,
+        Fired
+    }
+
     private bool _initialized;
     private bool _armed;
     private Win32.Rect _entryArea;
     private Win32.Rect _exitArea;
     private int _exitBuffer;
+    private ObserveOutcome _lastOutcome;
 
     internal bool IsInitialized => _initialized;
     internal bool IsArmed => _armed;
     internal Win32.Rect ExitArea => _exitArea;
+    internal Win32.Rect EntryArea => _entryArea;
+    internal int ExitBuffer => _exitBuffer;
+    internal ObserveOutcome LastOutcome => _lastOutcome;
 
     internal void Reset()
     {
         _initialized = false;
         _armed = false;
+        _lastOutcome = ObserveOutcome.None;
     }
 
     internal bool Observe(Win32.Point point, Win32.Rect area, int exitBuffer)
     {
         if (!_initialized || !SameBounds(_entryArea, area) || _exitBuffer != exitBuffer)
         {
+            // The reason is taken before the stored bounds are replaced. Area is checked before
+            // buffer, so a call that changes both reports AreaChanged.
+            _lastOutcome = !_initialized
+                ? ObserveOutcome.Initialized
+                : !SameBounds(_entryArea, area)
+                    ? ObserveOutcome.AreaChanged
+                    : ObserveOutcome.BufferChanged;
             _initialized = true;
             _entryArea = area;
             _exitBuffer = exitBuffer;
@@ -61,6 +89,11 @@
             if (!Contains(_exitArea, point))
             {
                 _armed = true;
+                _lastOutcome = ObserveOutcome.Rearmed;
+            }
+            else
+            {
+                _lastOutcome = ObserveOutcome.WaitingForExit;
             }
 
             return false;
@@ -70,9 +103,11 @@
         // firing.
         if (!Contains(_entryArea, point))
         {
+            _lastOutcome = ObserveOutcome.ArmedOutsideEntry;
             return false;
         }
 
+        _lastOutcome = ObserveOutcome.Fired;
         _armed = false;
         return true;
     }
